A landed soldier that stops to shoot at the player never goes back to its route. If the player simply retreats, the soldier stays in its firing state, still turned toward someone far away. We want an optional per-soldier distance beyond which it gives up and carries on to the waypoint it was heading for. Unless that is set, soldiers must behave as they do today.

The firing case starts by zeroing the velocity and pointing target at the player's x and z, and nothing at that point asks whether the player is still worth fighting. Being in that case is therefore enough to keep aiming at the player, however far away they are. A soldier interrupted halfway along its path looks the same there as one that has finished it, although currentWaypoint still records where it was going.

The check belongs at the top of the firing case, before target is overwritten for the frame. It needs three things: the option is switched on, the player is farther than the chosen distance, and currentWaypoint is still below waypoint.Length. The last one matters because a soldier that has completed its route has nothing to resume, and indexing the array there would fail. Such a soldier goes on firing as now. I considered remembering the old target when firing begins, but currentWaypoint already holds what is needed, so choosing a fresh point around that waypoint avoids a second piece of state. The waypoint step already does this with an offset of up to 5 units on each axis and a reseed, so I move those three statements into a small helper and call it from both places, keeping their order.

Take a soldier interrupted on the way to a waypoint at x = 100, with the player now 30 units away at x = 140. At present target.x becomes 140 and the soldier stays in the firing case. With the distance set to 25, target.x lands between 95 and 105, the velocity is zero for that frame and seekState returns to NEXTWAYPOINT. With the default of 0 the first condition is false, so the same soldier still gets 140.

A distance that is too small would be awkward, because a walking soldier opens fire when the player is under 15 units away. With a setting of 10 and a player at 12, it would leave the firing case only to fall straight back into it. Taking the larger of the setting and 15 prevents that: 12 is not above 15, so it keeps firing. A value just over 15 can still make it switch often when the player hovers near the limit, so the comment on the field recommends a clear margin. If the player comes close again later, the soldier can break off and return more than once.

The spawning code creates this soldier by type and hands it its points through SetWaypoint; neither needs to change, since the option is a public field that starts at 0. Tests should pin down that 0 never leaves the firing case, that 25 with the player at 30 resumes the same waypoint index, that 25 with the player at 20 keeps firing, and that a soldier with its path completed stays put at any distance.

@@ -33,6 +33,18 @@
 	private int RUNATPLAYER = 6;
 	private int ENDWAYPOINTREACHED = 7;
 	private Terrain terrain;
+	// A soldier that broke off its path to fire returns to it once the player is farther away than
+	// this. 0 keeps it firing for good. Firing starts below 15 units, so smaller values count as
+	// 15, and a clear margin above that stops it from switching back and forth.
+	public float resumeDistance = 0;
+	
+	// Aims at a random point within 5 units per axis of the current waypoint.
+	private void TargetCurrentWaypoint()
+	{
+		target.x = waypoint[currentWaypoint].position.x + Random.Range(-5f, 5f);
+		target.z = waypoint[currentWaypoint].position.z + Random.Range(-5f, 5f);
+		Random.seed = (int)Time.time ^ Random.Range(int.MinValue, int.MaxValue);
+	}
 	
 	public virtual void SetSpeed(float spd)
 	{
@@ -88,9 +100,7 @@
 						{
 							// Arrival within 1 unit moves to the next waypoint, with the same
 							// per-waypoint jitter and reseeding as the boat.
-							target.x = waypoint[currentWaypoint].position.x + Random.Range(-5f, 5f);
-							target.z = waypoint[currentWaypoint].position.z + Random.Range(-5f, 5f);
-							Random.seed = (int)Time.time ^ Random.Range(int.MinValue, int.MaxValue);
+							TargetCurrentWaypoint();
 						}
 					}
 					else
@@ -114,6 +124,16 @@
 				}
 				break;
 			case 1:
+				if (resumeDistance > 0 && currentWaypoint < waypoint.Length
+					&& distFromPlayer.magnitude > Mathf.Max(resumeDistance, 15f))
+				{
+					// Firing left the target on the player, so it has to be set to the path again.
+					// Walking starts on the next frame.
+					TargetCurrentWaypoint();
+					velocity = Vector3.zero;
+					seekState = NEXTWAYPOINT;
+					break;
+				}
 				//shoot at player
 				velocity = Vector3.zero;
 				target.x = player.transform.position.x;
